When a Unity exception is thrown from per-frame code, every copy is written to the log in full and sent to APM again, so one fault buries everything else and floods the reports. The first copy should still be logged and reported at once, exactly as now. Identical copies within the next minute should only be counted, with the count logged and reported later. Counts still pending at Close should go to the log only. An optional exceptionRepeatSeconds setting should change the period, with zero reporting every copy. Calling Setup twice must not handle exceptions twice.

The handler that Setup attaches to Application.logMessageReceived treats every exception alike. Once the mapped level reaches LogLevel.Except, it builds a text from the message and the stack trace, passes it to Error under LogTag.system, and sends the same text to ApmSimpleLogger. Nothing remembers what was handled a moment ago, so the cost of a fault is proportional to how often it fires, not to how many different faults there are.

That matters because the usual bad case in a Unity game is an exception in something that runs every frame. Suppose one null reference fires 60 times a second for ten seconds and then once more 90 seconds after it began. The present lines produce 601 log entries and 601 APM reports, all carrying the same message and stack. The single useful fact, that this fault happened 601 times, has to be recovered by counting, and any other error in that stretch is hard to find.

With the new lines the same input gives three entries. The first copy is written and reported in full at once, with the text it has today. The next 599 only raise a counter. When the copy at 90 seconds arrives, the minute has passed, so a summary with the same message and stack plus 重复次数：599 goes out, and then that copy is reported in full as the start of a new period. Two full reports and a count of 599 add up to 601, and that sum is the property I want to hold: every occurrence is either reported in full or included in a count.

Raising the log level or blocking the system tag would be the cheap alternatives, but neither fits. Both work on whole categories, so they would hide the first copy along with the rest, and the direct call to ApmSimpleLogger does not go through Error at all. The decision has to be taken in the exception path itself, before both destinations, so that they agree on what counts as a repeat.

I also consider collapsing repeats for every log call and decide against it. Callers that write the same line twice through Info or Warn probably mean to, and dropping those would change results for code that has nothing to do with this problem. Unity exceptions are different: no caller chooses to emit them, and they are the ones sent on to APM. So the public logging methods stay out of it.

For identity I compare both the message and the stack trace. The message alone is too coarse, since a null reference has the same wording wherever it happens and two separate faults would merge into one. The reverse limit is that an exception whose message contains a changing value, such as a position or an id, looks new each time and is still reported each time. Guessing which parts of a message are variable would risk hiding real differences, so I accept that.

Varying messages also raise the question of memory. Each distinct exception needs a record for the length of the period, and a fault with a changing message could create thousands. I cap the list at 64 records. When it is full, a new exception is simply reported without being remembered, which is what happens to every exception today, so the cap can cost some repetition but never a report.

A plain list suits the records better than a dictionary. They are appended as time moves on, so the oldest is always at index 0 and expiry is a loop that takes from the front until it meets a record still inside its period. Summaries then come out in the order the faults first appeared. The lookup is a linear scan over at most 64 entries, small beside formatting and writing a log entry, and it avoids joining message and stack into a key for each copy.

Time comes from a Stopwatch rather than DateTime. A device clock can be corrected while the game is running, and a jump backwards would stretch a period for as long as the jump. Only elapsed time matters here. The comparison uses greater than or equal, so a copy arriving exactly 60 seconds after the first already belongs to the next period.

Expired records are looked at only when another exception of any kind arrives. A timer or an update hook would give a more punctual summary, but this is a plain class of static members without a frame callback and I do not want to add one for it. The consequence is that a burst followed by silence keeps its count until Close. There the pending counts are written before the writer is released, because afterwards there is nowhere to put them. I send those to the log only: the game is probably shutting down, and whether the APM side still accepts reports then would have to be checked. If the process is killed instead, the last count is lost, though the full first report is already out.

Order inside the handler matters in two places. A new exception is remembered only after it has been reported, so if writing it throws, the next copy is tried again instead of being counted against a report that never went out. An expired record is taken off the list before its summary is sent, so a failure there cannot make the same summary come back on every later exception. I take no lock, because Unity raises logMessageReceived on the main thread only, and Close is called from MainControl, so probably from that thread too.

The subscription in Setup needs attention as well. The present comment admits that a second Setup adds a second handler. Until now that means duplicates; with counting it would be worse, since the second delivery of each exception would be taken for a repeat and the counts would be wrong. Unsubscribing just before subscribing fixes it: removing a handler that is not attached does nothing, so the first Setup behaves as it does now.

The period is a public static field beside the other settings, with a default of 60, and Setup reads an attribute of the same name if it is present. Existing settings files lack it and must keep loading, so unlike isShowDate and isShowStack it cannot be required. A value that is not a number still throws from int.Parse, in keeping with the neighbouring attributes. Zero or less turns counting off: expiry then empties the list at once, nothing new is remembered, and all 601 copies of the example are reported one by one. Lua code probably sees the new field only once the XLua wrapper for this class is generated again.

A test should pin down that the first copy gives exactly today's text to both destinations, that an identical one right after it gives nothing, and that the same message with another stack is reported separately. It should also check that a copy past the period gives the summary before the full report, that Close writes a pending count once and sends no APM report, and that a period of zero reports every copy. Running Setup twice and raising one exception should give one entry and no count. A short period set through the field keeps such a test quick.

@@ -3,9 +3,11 @@
  * minimum level, is formatted with an optional stack trace and timestamp, and is handed to a
  * SimpleLogWriter. Setup reads the settings from an XML element and also fills SocketManager's
  * blocked protocol ids. It subscribes to Unity's log stream so exceptions are logged and reported
- * to ApmSimpleLogger. Close releases the writer.
+ * to ApmSimpleLogger; identical exceptions that follow within a set period are only counted, and
+ * the count is reported later. Close writes the counts still pending and releases the writer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Assets.Scripts.Core.Net;
@@ -31,7 +33,34 @@
         /// </summary>
         public static string[] blockTagArr;
 
+        /// <summary>
+        /// Seconds after a Unity exception is reported during which identical ones are only
+        /// counted; zero or less reports every one of them.
+        /// </summary>
+        public static int exceptionRepeatSeconds = 60;
+
+        /// <summary>
+        /// A reported Unity exception and the number of identical ones that followed it.
+        /// </summary>
+        private class ExceptionRecord
+        {
+            public string message;
+            public string stackTrace;
+            public TimeSpan firstSeen;
+            public int repeatCount;
+        }
+
+        // Bounds the memory used when exception messages keep changing.
+        private const int MAX_EXCEPTION_RECORDS = 64;
+
         private static SimpleLogWriter m_LogWriter = new SimpleLogWriter();
+
+        // Ordered by firstSeen, oldest first. Only touched on the main thread, where Unity raises
+        // logMessageReceived, so there is no lock.
+        private static readonly List<ExceptionRecord> m_ExceptionRecords = new List<ExceptionRecord>();
+
+        // A stopwatch is not affected when the device clock is changed.
+        private static readonly Stopwatch m_ExceptionClock = Stopwatch.StartNew();
 
         public Log()
         {
@@ -59,14 +88,22 @@
             isShowStack = bool.Parse(xmlNode.Attribute("isShowStack"));
             // Setup always turns editor output off, whatever the XML holds.
             isShowEditor = false;
+
+            // Optional: without the attribute the current period stays in force.
+            string repeatSeconds = xmlNode.Attribute("exceptionRepeatSeconds");
+            if (!string.IsNullOrEmpty(repeatSeconds))
+            {
+                exceptionRepeatSeconds = int.Parse(repeatSeconds);
+            }
             
             string blockTag = xmlNode.Attribute("blockTag");
             if (!string.IsNullOrEmpty(blockTag))
             {
                 blockTagArr = blockTag.Split(new char[] { ',' });
             }
-            // Each call adds one more subscription, so a second Setup would report each Unity
-            // exception twice.
+            // Any earlier subscription is dropped first; otherwise a second Setup would deliver
+            // each Unity exception twice and the second delivery would be counted as a repeat.
+            Application.logMessageReceived -= ProcessExceptionReport;
             Application.logMessageReceived += ProcessExceptionReport;
         }
 
@@ -154,13 +191,89 @@
                     break;
             }
 
-            // Only levels at or above LogLevel.Except are re-logged under the system tag and sent
-            // to APM; in the mapping above, only LogType.Exception gives Except.
+            // Only levels at or above LogLevel.Except are handled further; in the mapping above,
+            // only LogType.Exception gives Except.
             if (level >= LogLevel.Except)
             {
-                string logText = string.Format("消息：{0}\r\n堆栈：{1}", message, stackTrace);
-                Error(LogTag.system, logText);
-                ApmSimpleLogger.Error((int)ApmErrorCode.CORE_ERROR_EXCEPTION, logText);
+                HandleException(message, stackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception in full, or only counts it when an identical one was reported
+        /// within the last exceptionRepeatSeconds.
+        /// </summary>
+        private static void HandleException(string message, string stackTrace)
+        {
+            TimeSpan now = m_ExceptionClock.Elapsed;
+            FlushExpiredExceptions(now);
+
+            ExceptionRecord record = FindExceptionRecord(message, stackTrace);
+            if (record != null)
+            {
+                record.repeatCount++;
+                return;
+            }
+
+            ReportException(string.Format("消息：{0}\r\n堆栈：{1}", message, stackTrace));
+
+            // Remembered only after the report went out. When the list is full the exception is
+            // not tracked, so its repeats are reported in full as well.
+            if (exceptionRepeatSeconds > 0 && m_ExceptionRecords.Count < MAX_EXCEPTION_RECORDS)
+            {
+                record = new ExceptionRecord();
+                record.message = message;
+                record.stackTrace = stackTrace;
+                record.firstSeen = now;
+                m_ExceptionRecords.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text under the system tag and sends it to APM.
+        /// </summary>
+        private static void ReportException(string logText)
+        {
+            Error(LogTag.system, logText);
+            ApmSimpleLogger.Error((int)ApmErrorCode.CORE_ERROR_EXCEPTION, logText);
+        }
+
+        private static ExceptionRecord FindExceptionRecord(string message, string stackTrace)
+        {
+            // The stack trace is compared too, since different faults often share a message.
+            for (int i = 0; i < m_ExceptionRecords.Count; i++)
+            {
+                ExceptionRecord record = m_ExceptionRecords[i];
+                if (record.message == message && record.stackTrace == stackTrace)
+                {
+                    return record;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetRepeatText(ExceptionRecord record)
+        {
+            return string.Format("消息：{0}\r\n堆栈：{1}\r\n重复次数：{2}",
+                record.message, record.stackTrace, record.repeatCount);
+        }
+
+        /// <summary>
+        /// Forgets the exceptions whose period is over and reports how often each one came back.
+        /// </summary>
+        private static void FlushExpiredExceptions(TimeSpan now)
+        {
+            TimeSpan period = TimeSpan.FromSeconds(exceptionRepeatSeconds);
+            while (m_ExceptionRecords.Count > 0 && now - m_ExceptionRecords[0].firstSeen >= period)
+            {
+                // Removed before reporting, so a failing report is not repeated forever.
+                ExceptionRecord record = m_ExceptionRecords[0];
+                m_ExceptionRecords.RemoveAt(0);
+                if (record.repeatCount > 0)
+                {
+                    ReportException(GetRepeatText(record));
+                }
             }
         }
         
@@ -237,6 +350,16 @@
         {
             if (m_LogWriter != null)
             {
+                // Counts still pending go to the log only, while the writer is still open.
+                foreach (ExceptionRecord record in m_ExceptionRecords)
+                {
+                    if (record.repeatCount > 0)
+                    {
+                        Error(LogTag.system, GetRepeatText(record));
+                    }
+                }
+                m_ExceptionRecords.Clear();
+
                 m_LogWriter.Close();
                 m_LogWriter = null;
             }
